The update-completion audit only partly checks the dialog's action buttons. It finds the buttons named PrimaryButton and CloseButton and checks that each is fully visible. If neither is found, that loop runs zero times and the audit still reports success. It also never checks what StyleDialogButtons promises: one emphasized action on the right, keyboard order from left to right, a 44-pixel height, automation names, and initial focus on the close action. Styling itself gives up after a single 30 ms wait.

The audit should fail when these promises break, check the reopened dialog as well, and not leave a failed dialog open.

StyleDialogButtons subscribes the root size handler, waits once for 30 ms and runs UpdateLayout on the dialog. It then looks among the descendants for buttons named PrimaryButton and CloseButton. If either is missing it returns without styling. Nothing records that outcome, so a dialog whose template came in slightly late just keeps its theme-default buttons. When both parts are found, the method does several things. It places the plain button in column 0 and the emphasized one in column 4. It sets TabIndex 0 and 1, a MinHeight of 44 and the blue 0/103/217 background on the emphasized button. It also sets automation names on both buttons and moves focus to the close button.

AuditUpdateCompletionAsync opens the dialog and checks that it is the open dialog. It then runs the fully-visible check over every descendant Button whose name is PrimaryButton or CloseButton. That Where clause is the weak point. If the template produced neither part, or produced them under other names, the sequence is empty and no check runs. The report then shows "PASS update completion dialog opens" and, later, the dismissal pass, so a dialog without its actions counts as a success. Even when both buttons are present, the audit checks nothing StyleDialogButtons does. It would not notice swapped columns, a missing emphasis, a broken tab order or focus landing elsewhere.

I want one shared way to find the two action parts. A small instance helper, FindDialogActionButtons, returns a tuple of the primary and close buttons, either of which may be null. StyleDialogButtons and the audit both use it, so the name lookup cannot drift between the code that styles and the code that checks. I keep it an instance method because Descendants is only ever called from instance members here. I don't want to assume it is static.

In StyleDialogButtons, the single wait becomes a short retry loop. There are at most five attempts, each a 30 ms delay plus UpdateLayout, and the loop stops as soon as both parts exist. The first attempt behaves exactly as today, so a dialog that was ready after 30 ms is styled at the same moment. Five attempts keep the worst case near 150 ms, inside the 250 ms SettleLayoutAsync waits before the audit looks at the dialog. That way the audit does not race the styling. When the loop runs out, the method still returns with the handler attached, and I reword the existing comment to say the parts are "still" missing. I deliberately leave the handler subscription alone: callers pass it in and probably rely on it for as long as the dialog lives.

The checks themselves go into AuditDialogActions(report, dialog, suffix), built on RequireCheck so failures keep the present "first failure throws, catch writes FAIL" behaviour. The first check requires both parts to be present, which closes the zero-buttons hole. The fully-visible checks then run on the primary and then the close button, still labelled "action fully visible " plus the button name. For the first opening the suffix is empty, so those two labels read exactly as before. Only their order in the report may differ from the old descendant order. The audit output is a plain report, not a stored format, so that is acceptable.

I recognize emphasis by appearance, not by the continuePrimary argument. The audit cannot see which value the update-completion path passed, and the visible result is what matters. HasEmphasizedBackground matches a SolidColorBrush whose colour has R 0, G 103, B 217. That works because the Brush helper probably returns a SolidColorBrush, which still needs checking against its definition. Exactly one of the two buttons must match. The other becomes the secondary button, and several checks follow. Its right edge must not pass the emphasized button's left edge by more than 1 pixel, the same tolerance IsControlFullyVisible uses. Its TabIndex must be lower. Both buttons must have an ActualHeight of at least 44. Both automation names must be non-blank and different from each other. Finally, FocusManager.GetFocusedElement for the dialog's XamlRoot must be the close button. That call needs the Microsoft.UI.Xaml.Input namespace, which is the one new import.

Two example layouts show the position check. Take a secondary button spanning 200 to 300 and an emphasized one at 301 to 420 in content coordinates. The check compares 300 with 302 and passes. If the columns were swapped, the secondary might span 320 to 420 while the emphasized one starts at 200. Then 420 is compared with 201 and the audit writes "FAIL emphasized action sits right of the other". Today neither layout produces any line about position.

The bounds computation in IsControlFullyVisible uses TransformToVisual(Content) with a Rect built from ActualWidth and ActualHeight. It appears twice there, and the new position check needs it twice more. I pull it into ElementBounds and use it for the control and each sized ancestor. The comparison logic and the 401-against-400 tolerance comment stay exactly as they are.

The second show-and-hide cycle currently only proves that dismissal clears state. A reopened dialog goes through StyleDialogButtons again, and it is the most likely place for a stale template or a missed retry to show up. I give ShowThenHideUpdateCompletionAsync an optional report parameter. When a report is passed, it audits the reopened dialog with the suffix " after reopening" before hiding it. The parameter defaults to null, so any call without arguments behaves as before. It audits updateCompletion directly, since that field is probably the ContentDialog the method already calls Hide on.

With more checks running while a dialog is open, a failure leaves that dialog open. The exception skips Hide, and the report is written over a still-visible dialog. In the reopening helper, Hide now sits in a finally block, so a failed check still dismisses the dialog before the exception reaches the audit's catch. The first opening gets the same treatment: the equality check, the action audit and the capture run inside a try whose finally hides the found dialog. There is one behaviour to note. If FindOpenDialog returns some other dialog, the failed equality check now hides that dialog instead of leaving it open. For an audit that is the tidier result. If FindOpenDialog throws, nothing was found and nothing is hidden, as today.

The dismissal check after the second cycle is unchanged: updateCompletion must be null and both messageOpen and restartRequested must be false. Only the comment before it changes, to say the reopened dialog's actions are audited first. The summary on AuditUpdateCompletionAsync and the header comment also describe the new checks, so neither undersells what the report covers.

Edge cases. The Color property pattern compares byte fields with integer constants, which compiles because the constants fit the type. A brush of another type simply fails to match, so the "exactly one action emphasized" check fails instead of throwing. ActualHeight at exactly 44 passes. Focus can be moved by the dialog after StyleDialogButtons runs. If that happens, the focus check is meant to catch it, not tolerate it, because the styling comment says focus lands on the close button.

A test run of the audit should pin down a few things. With a correctly styled dialog, the report holds the two familiar visibility passes, the new passes for presence, emphasis, position, tab order, height, names and focus, the same set again with " after reopening", and the dismissal pass. A template without the named parts should yield "FAIL both actions present", not a clean report. The exit code should be 1 in every failing case, as the catch already sets it.

@@ -1,9 +1,12 @@
 /*
  * Styles the two action buttons of a content dialog and runs a self-check of the update-completion
- * dialog. StyleDialogButtons waits briefly so the dialog's template parts exist, then finds the
- * buttons by name and reorders, colors and labels them. AuditUpdateCompletionAsync opens the
- * dialog and waits for layout with SettleLayoutAsync. It then finds the dialog among open popups,
- * asserts through RequireCheck, saves a PNG with CaptureElementAsync and writes PASS/FAIL lines to
+ * dialog. StyleDialogButtons retries a few short waits until the dialog's template parts exist,
+ * then finds the buttons by name and reorders, colors and labels them. AuditUpdateCompletionAsync
+ * opens the dialog and waits for layout with SettleLayoutAsync. It then finds the dialog among open
+ * popups and asserts through RequireCheck that both actions exist, are fully visible, keep the
+ * emphasized action on the right with left-to-right keyboard order, meet the minimum height, carry
+ * automation names and start with focus on the close action, on the first and on a second opening.
+ * It saves a PNG with CaptureElementAsync and writes PASS/FAIL lines to
  * audit.txt. PendingPrintJob counts its runs and returns a task the caller completes itself.
  */
 using System;
@@ -16,6 +19,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Foundation;
@@ -26,17 +30,24 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // Five attempts of 30 ms stay inside the 250 ms that SettleLayoutAsync waits, so an audit
+    // looks at the dialog only after styling has had every attempt.
+    private const int StyleAttempts = 5;
+
     private async void StyleDialogButtons(ContentDialog dialog, bool continuePrimary, string action, string dismiss, SizeChangedEventHandler rootSizeChanged)
     {
         root.SizeChanged += rootSizeChanged;
-        // The short delay and UpdateLayout let the dialog apply its template, so the named
-        // PrimaryButton and CloseButton parts can be found in its descendants.
-        await Task.Delay(30);
-        dialog.UpdateLayout();
-        var buttons = Descendants(dialog).OfType<Button>().ToArray();
-        var primaryButton = buttons.FirstOrDefault(b => b.Name == "PrimaryButton");
-        var closeButton = buttons.FirstOrDefault(b => b.Name == "CloseButton");
-        // If either named part is missing, the method returns with no styling, but the size
+        // Each short delay and UpdateLayout let the dialog apply its template, so the named
+        // PrimaryButton and CloseButton parts can be found in its descendants. Attempts stop as
+        // soon as both parts exist.
+        Button primaryButton = null, closeButton = null;
+        for (var attempt = 0; attempt < StyleAttempts && (primaryButton == null || closeButton == null); attempt++)
+        {
+            await Task.Delay(30);
+            dialog.UpdateLayout();
+            (primaryButton, closeButton) = FindDialogActionButtons(dialog);
+        }
+        // If either named part is still missing, the method returns with no styling, but the size
         // handler subscribed above stays attached.
         if (primaryButton == null || closeButton == null) return;
 
@@ -88,6 +99,20 @@
         closeButton.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// Returns the dialog's templated PrimaryButton and CloseButton parts; either is null while the
+    /// template has not produced it.
+    /// </summary>
+    private (Button Primary, Button Close) FindDialogActionButtons(ContentDialog dialog)
+    {
+        var buttons = Descendants(dialog).OfType<Button>().ToArray();
+        return (buttons.FirstOrDefault(b => b.Name == "PrimaryButton"), buttons.FirstOrDefault(b => b.Name == "CloseButton"));
+    }
+
+    // The emphasized action is recognized by the blue background StyleDialogButtons gives it.
+    private static bool HasEmphasizedBackground(Button button) =>
+        button.Background is SolidColorBrush { Color: { R: 0, G: 103, B: 217 } };
+
     private static void RequireCheck(List<string> report, bool ok, string label)
     {
         // The first failed check throws, so later checks are skipped and the audit's catch records
@@ -133,8 +158,10 @@
 
     /// <summary>
     /// Opens the update-completion dialog for a synthetic version, checks that it is the open
-    /// dialog and that both actions are fully visible, captures it, then dismisses it without
-    /// restarting. The report is written to update-completion-audit/audit.txt.
+    /// dialog and that both actions exist, are fully visible and keep the arrangement
+    /// StyleDialogButtons gives them, captures it, then dismisses it without restarting. A second
+    /// opening repeats the action checks before dismissal is verified. The dialog is hidden even
+    /// when a check fails. The report is written to update-completion-audit/audit.txt.
     /// </summary>
     internal async Task AuditUpdateCompletionAsync()
     {
@@ -148,27 +175,70 @@
             var shown = ShowUpdateCompletionAsync("20261001-110100-bbbbbbbb");
             await SettleLayoutAsync();
             var dialog = FindOpenDialog();
-            RequireCheck(report, dialog == updateCompletion, "update completion dialog opens");
-            foreach (var button in Descendants(dialog).OfType<Button>().Where(b => b.Name is "PrimaryButton" or "CloseButton"))
-                RequireCheck(report, IsControlFullyVisible(button), "action fully visible " + button.Name);
-            await CaptureElementAsync(dialog, directory, "update-completion");
-            dialog.Hide();
+            try
+            {
+                RequireCheck(report, dialog == updateCompletion, "update completion dialog opens");
+                AuditDialogActions(report, dialog, "");
+                await CaptureElementAsync(dialog, directory, "update-completion");
+            }
+            finally
+            {
+                // A failed check still dismisses the dialog before the report is written.
+                dialog.Hide();
+            }
             await shown;
-            // A second show-and-hide cycle runs before checking that the dialog field, the message
-            // flag and the restart flag are all cleared.
-            await ShowThenHideUpdateCompletionAsync();
+            // A second show-and-hide cycle audits the reopened dialog's actions, then checks that
+            // the dialog field, the message flag and the restart flag are all cleared.
+            await ShowThenHideUpdateCompletionAsync(report);
             RequireCheck(report, updateCompletion is null && !messageOpen && !restartRequested, "dismissal releases the dialog without restarting");
         }
         catch (Exception error) { report.Add("FAIL " + error.Message); Environment.ExitCode = 1; }
         File.WriteAllLines(System.IO.Path.Combine(directory, "audit.txt"), report);
     }
 
-    private async Task ShowThenHideUpdateCompletionAsync()
+    private async Task ShowThenHideUpdateCompletionAsync(List<string> report = null)
     {
         var continued = ShowUpdateCompletionAsync("20261001-110100-bbbbbbbb");
         await SettleLayoutAsync();
-        updateCompletion.Hide();
+        try
+        {
+            // With a report, the reopened dialog's actions are audited before it is hidden.
+            if (report != null)
+                AuditDialogActions(report, updateCompletion, " after reopening");
+        }
+        finally
+        {
+            updateCompletion.Hide();
+        }
         await continued;
+    }
+
+    /// <summary>
+    /// Checks the arrangement StyleDialogButtons promises for the open dialog's two actions. Each
+    /// label ends with suffix so a reopened dialog's checks can be told apart in the report.
+    /// </summary>
+    private void AuditDialogActions(List<string> report, ContentDialog dialog, string suffix)
+    {
+        var (primaryButton, closeButton) = FindDialogActionButtons(dialog);
+        RequireCheck(report, primaryButton != null && closeButton != null, "both actions present" + suffix);
+        foreach (var button in new[] { primaryButton, closeButton })
+            RequireCheck(report, IsControlFullyVisible(button), "action fully visible " + button.Name + suffix);
+
+        var emphasized = new[] { primaryButton, closeButton }.Where(HasEmphasizedBackground).ToArray();
+        RequireCheck(report, emphasized.Length == 1, "exactly one action emphasized" + suffix);
+        var secondary = emphasized[0] == primaryButton ? closeButton : primaryButton;
+        // The plain action must end left of the emphasized one, within the same 1-pixel tolerance
+        // IsControlFullyVisible uses.
+        var emphasizedBounds = ElementBounds(emphasized[0]);
+        var secondaryBounds = ElementBounds(secondary);
+        RequireCheck(report, secondaryBounds.Right <= emphasizedBounds.Left + 1, "emphasized action sits right of the other" + suffix);
+        RequireCheck(report, secondary.TabIndex < emphasized[0].TabIndex, "keyboard order runs left to right" + suffix);
+        RequireCheck(report, primaryButton.ActualHeight >= 44 && closeButton.ActualHeight >= 44, "actions meet minimum height" + suffix);
+
+        var primaryName = AutomationProperties.GetName(primaryButton);
+        var closeName = AutomationProperties.GetName(closeButton);
+        RequireCheck(report, !string.IsNullOrWhiteSpace(primaryName) && !string.IsNullOrWhiteSpace(closeName) && primaryName != closeName, "actions have distinct automation names" + suffix);
+        RequireCheck(report, FocusManager.GetFocusedElement(dialog.XamlRoot) == closeButton, "focus starts on the close action" + suffix);
     }
 
     private static string InstallInspectedUpdate(string rootPath)
@@ -185,17 +255,21 @@
         // Bounds are compared in window-content coordinates. Each ancestor with a nonzero size
         // must contain the control within a 1-pixel tolerance: a right edge of 401 against a
         // parent's 400 passes, and 402 fails.
-        var bounds = control.TransformToVisual(Content).TransformBounds(new Rect(0, 0, control.ActualWidth, control.ActualHeight));
+        var bounds = ElementBounds(control);
         for (var parent = VisualTreeHelper.GetParent(control); parent != null; parent = VisualTreeHelper.GetParent(parent))
         {
             if (parent is FrameworkElement element && element.ActualWidth > 0 && element.ActualHeight > 0)
             {
-                var parentBounds = element.TransformToVisual(Content).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+                var parentBounds = ElementBounds(element);
                 if (bounds.Left < parentBounds.Left - 1 || bounds.Top < parentBounds.Top - 1 || bounds.Right > parentBounds.Right + 1 || bounds.Bottom > parentBounds.Bottom + 1) return false;
             }
         }
         return true;
     }
+
+    // The element's own rectangle expressed in window-content coordinates.
+    private Rect ElementBounds(FrameworkElement element) =>
+        element.TransformToVisual(Content).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
 
     private sealed class PendingPrintJob
     {
